The clock channel always formats its time with whatever culture the thread happened to have when the channel was built. Nothing on the channel says which culture that was, and it is not saved with the project. So the same saved clock can show "2:05:09 PM" on one machine and "14:05:09" on another. Nobody can ask for, say, German day names on an English system. Users want to pick the culture a clock uses from its properties and have the choice saved with the project. Leaving it unset should behave exactly as today. Projects saved earlier must still load.

Right now `Now` keeps a `DateTimeFormatInfo` in its `info` field, and `ToString` passes it to `Value.ToString(format, info)`. Both constructors fill that field the same way, by cloning `DateTimeFormatInfo.CurrentInfo`. The culture is therefore a side effect of the thread that builds the channel, or the thread that loads it from disk. `GetObjectData` writes only "Format". The culture choice cannot be seen, cannot be changed, and is lost on every save and load. The comment in the default constructor already admits one part of this: later culture changes on the thread are not picked up. But the code offers no deliberate way to choose a culture either.

I want a public `Culture` property that sits beside `Format` in the property grid. It holds a culture name such as "de-DE". When it is null or empty, the channel keeps today's behaviour and clones the current culture. The name is the thing to store and serialize, not the `DateTimeFormatInfo`. A name is a short string that survives a round trip and is easy to check. The `info` field stays the cached formatting object that `ToString` already relies on, so the hot path in `ToString` does not change at all.

To build the formatting from a name, I'll add one private static helper, `CreateInfo`. Given null, it returns a clone of `DateTimeFormatInfo.CurrentInfo`, which is exactly what both constructors do today. Given a name, it uses `CultureInfo.CreateSpecificCulture(name)` and clones that culture's `DateTimeFormat`. I prefer `CreateSpecificCulture` to the plain `CultureInfo` constructor because it maps a neutral name like "de" to a specific culture. Neutral cultures cannot always produce date formatting, and users will type short names. An unknown name makes it throw an `ArgumentException`. Both constructors and the setter then go through the same helper, so there is a single place that decides what "no culture" means.

The setter first turns an empty string into null. That way a cleared box in the property grid and a never-set value are the same state, and the saved value stays consistent. It builds the new `info` before it touches `culture`. If the name is unknown, the exception reaches the caller, who can show it, and the channel keeps its old name and old formatting. It calls `OnPropertyChanged("Culture")` only on a real change, the same as `Format` does. Clearing the culture re-clones the thread's current culture at that moment. That is the natural meaning of "no culture chosen", and the description text says "the current culture".

Serialization gets a new "Culture" entry next to "Format". The loading constructor reads it inside its own try/catch for `SerializationException`. Projects saved before this change have no such entry, so they load with no culture, which is exactly how they behaved before. Older builds that read a newer file simply ignore the extra entry, so the stored format stays compatible both ways. A saved name may not be known on the loading machine. In that case the constructor catches the `ArgumentException`, clears `culture`, and falls back to the current culture. It does not fail the whole project load over a clock's display. The cost is that re-saving such a project drops the unknown name. I accept that, because otherwise the property would show a name that is not actually being used.

The loading constructor currently has a comment about the parameter `info` hiding the field, just above the line that assigns `this.info`. That line now moves below the reads, because the formatting depends on the loaded name. I'll drop the old assignment, move its comment down with it, and keep `this.info` in the new assignments. The header comment says that only Format is serialized and that the formatting is always taken at construction. Both statements become false, so the header needs to describe the culture choice and the compatibility rule. The comment in the default constructor also needs a pointer to `Culture` as the way to choose a culture explicitly.

An example shows the difference. Suppose the thread culture is en-US, `Format` is "T", and the last update stored 14:05:09. Under the present lines `ToString` gives "2:05:09 PM", and the only way to get anything else is to change the thread culture before constructing the channel. Under the new lines, with `Culture` set to "de-DE", the same value renders as "14:05:09". Setting `Culture` to a nonsense name throws from the setter and leaves the clock showing "2:05:09 PM". The invalid-format path in `ToString` is untouched: a bad `Format` still returns the `FormatException` message as the text.

Existing callers do not change. Code that builds `new Now()`, sets `Format = "yyyy-MM-dd"` and compares against `System.DateTime.Now.ToString("yyyy-MM-dd")` still gets the current culture, because `culture` starts as null and `CreateInfo(null)` is the same clone as before. The round trip that saves a clock with `Format = "T"` and reads it back still gets "T".

New tests should cover four things. First, set `Culture` to "de-DE" with a format such as "dddd" and compare against `System.DateTime.Now.ToString("dddd", CultureInfo.GetCultureInfo("de-DE"))`. Second, check that an unknown name throws and leaves `Culture` and the rendered text unchanged. Third, check that "Culture" survives serialization. Fourth, check that a stream without the entry loads with `Culture` null and the default "G" format.

@@ -1,8 +1,10 @@
 /*
  * Info channel that holds the current local time and renders it as text. Each constructor
  * subscribes to Services.FastUpdater.Update, and every update replaces Value with
- * System.DateTime.Now. ToString formats that value with the Format string and a copy of the
- * culture's date formatting taken at construction. Only Format is serialized.
+ * System.DateTime.Now. ToString formats that value with the Format string and a private copy
+ * of the date formatting of the chosen Culture. When Culture is not set, the copy is taken from
+ * the current culture at construction (or when Culture is cleared). Format and Culture are
+ * serialized; data saved without a Culture entry loads with no culture set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,13 +21,14 @@
 	{
 		private DateTimeFormatInfo info;
 		private string format = "G";
+		private string culture = null;
 		
 		public Now ()
 		{
 			Services.FastUpdater.Update += new Updater.UpdateEventHandler(update_proc);
 			// This is a private copy taken once, so later culture changes on this thread are not
-			// picked up.
-			info = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+			// picked up; set Culture to choose a culture explicitly.
+			info = CreateInfo(culture);
 		}
 		
 		[Category("Numeric"), Description("Format of channel.  This is used to convert the value to text. Eg. d,D,f,F,g,G,t,T,u,U")]
@@ -36,6 +39,22 @@
 				if (format != value) {
 					format = value;
 					OnPropertyChanged("Format");
+				}
+			}
+		}
+
+		[Category("Numeric"), Description("Culture used to convert the value to text. Eg. en-US, de-DE, ja-JP.  Leave empty to use the current culture.")]
+		public string Culture
+		{
+			get { return culture; }
+			set {
+				if (String.IsNullOrEmpty(value))
+					value = null;
+				if (culture != value) {
+					// Build the formatting first so an unknown name leaves the channel unchanged.
+					info = CreateInfo(value);
+					culture = value;
+					OnPropertyChanged("Culture");
 				}
 			}
 		}
@@ -55,6 +74,7 @@
 
 			// add values to be serialized
 			info.AddValue("Format", format);
+			info.AddValue("Culture", culture);
 		}
 
 		// required to implement ISerializable
@@ -62,13 +82,34 @@
 		protected Now (SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			Services.FastUpdater.Update += new Updater.UpdateEventHandler(update_proc);
-			// The parameter named info hides the field, so the field is reached through this.
-			this.info = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
 			try {
 				// If the Format entry is missing, the default "G" stays.
 				format = (string)info.GetValue("Format", typeof(string));
 			} catch (SerializationException) {
 			}
+			try {
+				// Data saved before Culture existed has no entry; no culture is set then.
+				culture = (string)info.GetValue("Culture", typeof(string));
+			} catch (SerializationException) {
+			}
+			if (String.IsNullOrEmpty(culture))
+				culture = null;
+			// The parameter named info hides the field, so the field is reached through this.
+			try {
+				this.info = CreateInfo(culture);
+			} catch (ArgumentException) {
+				// A culture name this machine does not know falls back to the current culture.
+				culture = null;
+				this.info = CreateInfo(culture);
+			}
+		}
+		// Returns a private copy of the date formatting for the named culture, or of the current
+		// culture when no name is given. An unknown name throws ArgumentException.
+		private static DateTimeFormatInfo CreateInfo (string name)
+		{
+			if (name == null)
+				return (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+			return (DateTimeFormatInfo)CultureInfo.CreateSpecificCulture(name).DateTimeFormat.Clone();
 		}
 		private void update_proc ()
 		{
